A caller that holds a warehouse-to-warehouse invoice can find out whether the invoice would refuse deletion only by trying to delete it and catching the exception. If nothing objects, the invoice is gone. Saving has the same shape: the rules run only on the way to writing. Callers should be able to ask the invoice beforehand what stands in the way of saving it, or of the current user deleting it, and get the reasons back without anything being written or removed. Save and delete must keep refusing in the same cases, with the same messages.

The invoice already knows every reason it can refuse a save or a deletion, but it states them only by throwing. DeleteDocument collects validation results, throws a BusinessLogicException if there are any, and otherwise goes on to delete. Save does the same with the "User" ruleset. Nothing in either method lets a caller stop after the checks and simply read the answer.

For deletion this is a real gap. The document journal calls DeleteDocument on an invoice, so today the only way it can learn that the user lacks the right is to attempt the deletion. It cannot use that attempt as a question, because when nothing objects the attempt succeeds. Disabling a command or explaining a refusal in advance would mean repeating the rights rules outside the entity.

For saving the gap is milder. A caller could run the validation library on the invoice itself, but it would have to know that the ruleset is called "User", which is a detail Save currently keeps in its own body. I want both questions answered by the invoice, in the same form.

The cause is that deciding and acting share one method. So I separate them: GetSaveObstacles and GetDeleteObstacles return a ValidationResults, and Save and DeleteDocument ask those methods first and throw on what they report. There is then one copy of each rule, and the advance answer cannot drift away from the refusal that follows it.

I return ValidationResults and not a plain yes or no. The type is already what the exception is built from, it carries the message and the key, and its IsValid gives the yes or no to anyone who wants just that. A boolean would force the caller back to catching an exception to find the text. I also prefer methods to properties here, because the deletion question can query the warehouse divisions through the proxy, and a property read by a bound control would hide that cost.

Another way would be a wrapper that calls DeleteDocument and turns the exception into a value. That does not work as a question, since the successful path deletes the invoice. Copying the conditions into a second method and leaving DeleteDocument alone would work at first, but the two sets of rights would have to be kept equal by hand.

The order of the deletion checks matters. At present an unsaved invoice throws before any right is looked at, so the user sees only the message about the document not being saved. I keep that with an early return: once the missing id is recorded, the results go back without touching the rights. This also makes the second, fresh result set unnecessary, because past that point the first one is still empty.

The rights part is nested several levels deep, with a query in the middle. I flatten it into one chain. A user without DeleteDocuments gets the first refusal. A warehouse user is judged by EditDocumentsInAllWarehouseDivisions or by the sending division, and anyone else needs ManageAllOrganizations. The division query moves into a small private method, IsSentByUserSubdivision, that returns whether any row matched, and a second private helper builds the result objects that are now spelled out four times. The conditions and texts stay as they are.

Take a saved invoice with id 40 sent from division 12, which belongs to subdivision 5, and a warehouse user in subdivision 3 who holds DeleteDocuments but not the all-divisions action. Today DeleteDocument looks for a division with id 12 in subdivision 3, finds none, records "Нельзя отменять документ, созданный другим отделом" and throws. With the split, GetDeleteObstacles runs the same lookup and returns that one result with IsValid false, and the caller can show it. DeleteDocument on the same invoice still throws with that result inside.

Now take a new invoice whose id is null, with the sending division set to 12 and no receiving division. Today Save throws with "Не указан склад - получатель". Under the new code GetSaveObstacles returns that same failure without calling the proxy, and Save throws on it exactly as before. GetDeleteObstacles on this invoice gives only the refusal for an unsaved document, with the key "_id", whatever rights the user has.

The answer is a snapshot. Rights or the sending division may change between asking and acting, so DeleteDocument runs the checks again on every call and does not trust an earlier answer. The price is a second division lookup when a restricted warehouse user asks and then deletes. I accept that, since remembering the first answer would mean deciding when it goes stale. The lookup is still skipped for users with the all-divisions action, because the condition stops at that test.

An empty answer does not promise success. The proxy call can still fail for its own reasons, and the division query inside GetDeleteObstacles can itself throw if the proxy does. I let such failures pass through, since turning them into obstacles would present a fault as a rule. Likewise, an empty answer from GetSaveObstacles says only that the attribute rules pass.

Existing callers need no change: Save and DeleteDocument keep their signatures and still raise BusinessLogicException. The two public methods add no data members, so the data contract is unaffected. WarehouseDocument probably has nothing called GetSaveObstacles or GetDeleteObstacles, but that should be checked so that neither hides an inherited member. The comments that describe when the sending division is matched, and what the class offers, also need to say that the checks can now run without a deletion.

A test should pin the pairing first: for each refusal, the question returns one result with the expected message, and the action throws with the same one. It should cover the unsaved invoice, a missing DeleteDocuments right, a foreign division and a missing ManageAllOrganizations right, plus the allowed cases where the result is valid. With a fake proxy it should also show that asking never calls the save or delete operations, and that an unsaved invoice triggers no division lookup.

@@ -6,6 +6,8 @@
  * rights that depend on the current user's organization type. Warehouse users are limited to
  * sending divisions of their own subdivision unless granted all divisions, while other users need
  * ManageAllOrganizations. There is no acceptance state, so deletion is never blocked by one.
+ * GetSaveObstacles and GetDeleteObstacles report the same refusals as a result set, without
+ * saving or deleting anything; Save and DeleteDocument throw on what they report.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,9 @@
     public class InvoiceDocumentWW : WarehouseDocument
     {
         /// <summary>
-        /// Sending division, required by the "User" ruleset. When a warehouse user without
-        /// all-division rights deletes the invoice, it is matched against the divisions of that
-        /// user's subdivision.
+        /// Sending division, required by the "User" ruleset. When deletion is checked for a
+        /// warehouse user without all-division rights, whether or not it then takes place, this
+        /// is matched against the divisions of that user's subdivision.
         /// </summary>
         [FieldMap("SourceWarehouseDivision_ID")]
         [DataMember]
@@ -111,14 +113,22 @@
         }
                
         /// <summary>
+        /// Возвращает причины, по которым накладную нельзя сохранить. Сама накладная не сохраняется.
+        /// Пустой результат означает, что все проверки пройдены
+        /// </summary>
+        public ValidationResults GetSaveObstacles()
+        {
+            // Only the attribute rules run here; the proxy is not called.
+            return Validation.Validate<InvoiceDocumentWW>(this, "User");
+        }
+
+        /// <summary>
         /// Сохраняет накладную
         /// </summary>
         public void Save()
         {
-            ValidationResults valResults = new ValidationResults();
-            // Only the attribute rules run here. Any failure aborts before the proxy is called, so
-            // nothing is written.
-            valResults.AddAllResults(Validation.Validate<InvoiceDocumentWW>(this, "User"));
+            // Any obstacle aborts before the proxy is called, so nothing is written.
+            ValidationResults valResults = GetSaveObstacles();
             if (!valResults.IsValid)
                 throw new BusinessLogicException(valResults);
 
@@ -146,62 +156,76 @@
         }
 
         /// <summary>
-        /// Удаляет накладную
-        /// </summary>
-        public override void DeleteDocument()
+        /// Возвращает причины, по которым текущий пользователь не может удалить накладную.
+        /// Сама накладная не удаляется. Пустой результат означает, что все проверки пройдены
+        /// </summary>
+        public ValidationResults GetDeleteObstacles()
         {
             ValidationResults valResults = new ValidationResults();
             if (!_id.HasValue)
             {
-                ValidationResult vResult = new ValidationResult("Нельзя удалить документ, т.к. он еще не сохранен в системе", this, "_id", null, null);
-                valResults.AddResult(vResult);
-            }
-
-            if (!valResults.IsValid)
-                throw new BusinessLogicException(valResults);
-
-            // Rights are checked only after the invoice is known to be saved; their errors go into
-            // a fresh result set.
-            valResults = new ValidationResults();
+                AddObstacle(valResults, "Нельзя удалить документ, т.к. он еще не сохранен в системе", "_id");
+                // Rights are checked only for an invoice that is known to be saved.
+                return valResults;
+            }
 
             if (!User.Instance.Actions.Contains(ActionCode.DeleteDocuments))
             {
-                ValidationResult vResult = new ValidationResult("Недостаточно прав для удаления документа", this, null, null, null);
-                valResults.AddResult(vResult);
-            }
-            else
-                if (User.Instance.OrganizationTypeId == OrganizationType.Warehouse)
+                AddObstacle(valResults, "Недостаточно прав для удаления документа", null);
+            }
+            else if (User.Instance.OrganizationTypeId == OrganizationType.Warehouse)
+            {
+                // The divisions are queried only for users without all-division rights.
+                if (!User.Instance.Actions.Contains(ActionCode.EditDocumentsInAllWarehouseDivisions)
+                    && !IsSentByUserSubdivision())
                 {
-                    if (!User.Instance.Actions.Contains(ActionCode.EditDocumentsInAllWarehouseDivisions))
-                    {
-                        // Looks for a division that is both the invoice's sending division and
-                        // part of the user's subdivision; an empty result means another department
-                        // sent the invoice. Example: the user is in subdivision 3 and the invoice
-                        // came from division 12, which belongs to subdivision 5. No row matches,
-                        // so deletion is refused.
-                        LogicalOperation lOp = new LogicalOperation(LogicalOperationType.And);
-                        lOp.Conditions.Add(new Condition("_subdivisionId", Comparison.Equal, User.Instance.SubdivisionId));
-                        lOp.Conditions.Add(new Condition("_id", Comparison.Equal, _warehouseDivisionFromId));
-
-                        List<WarehouseDivision> lst = WarehouseDivision.Get(DataProxy, lOp);
-
-                        if (lst.Count == 0)
-                        {
-                            ValidationResult vResult = new ValidationResult("Нельзя отменять документ, созданный другим отделом", this, null, null, null);
-                            valResults.AddResult(vResult);
-                        }
-                    }
+                    AddObstacle(valResults, "Нельзя отменять документ, созданный другим отделом", null);
                 }
-                else
-                    if (!User.Instance.Actions.Contains(ActionCode.ManageAllOrganizations))
-                    {
-                        // Reached by users outside a warehouse organization who hold
-                        // DeleteDocuments but not ManageAllOrganizations.
-                        ValidationResult vResult = new ValidationResult("У вас нет прав на отмену этого документа", this, null, null, null);
-                        valResults.AddResult(vResult);
-                    }
-
-
+            }
+            else if (!User.Instance.Actions.Contains(ActionCode.ManageAllOrganizations))
+            {
+                // Reached by users outside a warehouse organization who hold DeleteDocuments but
+                // not ManageAllOrganizations.
+                AddObstacle(valResults, "У вас нет прав на отмену этого документа", null);
+            }
+
+            return valResults;
+        }
+
+        /// <summary>
+        /// Проверяет, относится ли склад-отправитель к подразделению текущего пользователя
+        /// </summary>
+        private bool IsSentByUserSubdivision()
+        {
+            // Looks for a division that is both the invoice's sending division and part of the
+            // user's subdivision; an empty result means another department sent the invoice.
+            // Example: the user is in subdivision 3 and the invoice came from division 12, which
+            // belongs to subdivision 5. No row matches, so deletion is refused.
+            LogicalOperation lOp = new LogicalOperation(LogicalOperationType.And);
+            lOp.Conditions.Add(new Condition("_subdivisionId", Comparison.Equal, User.Instance.SubdivisionId));
+            lOp.Conditions.Add(new Condition("_id", Comparison.Equal, _warehouseDivisionFromId));
+
+            List<WarehouseDivision> lst = WarehouseDivision.Get(DataProxy, lOp);
+
+            return lst.Count > 0;
+        }
+
+        /// <summary>
+        /// Добавляет к результатам проверки причину отказа, относящуюся к этой накладной
+        /// </summary>
+        private void AddObstacle(ValidationResults valResults, string message, string key)
+        {
+            valResults.AddResult(new ValidationResult(message, this, key, null, null));
+        }
+
+        /// <summary>
+        /// Удаляет накладную
+        /// </summary>
+        public override void DeleteDocument()
+        {
+            // Checked anew on every call, because rights or the sending division may have changed
+            // since the caller last asked for the obstacles.
+            ValidationResults valResults = GetDeleteObstacles();
             if (!valResults.IsValid)
                 throw new BusinessLogicException(valResults);
 
